The short address comparison of virtual DALI single devices spells out the invalid-address check for both devices in every branch, so the ordering rule is hard to read and easy to break. Make the rule readable at a glance, with sorting results unchanged.

CompareByShortAddressTo has to answer one question per device, whether its short address is usable, and then pick a result. Today each of the three conditions asks that question for both devices again, with only == and != telling the branches apart. The own address already sits in bShortAddress, but the other one is fetched through _compDaliDevice.DaliDevice.ShortAddress each time. One flipped operator in those long lines would misplace unaddressed devices, and a reviewer could easily miss it.

I want to read both addresses once, decide validity once per address, and let the branches speak in those terms. The check against DaliConst.bETS_SHORT_ADDRESS_INVALID moves into a small private helper beside GetNameFromDaliSingleDevice, so the constant is compared in a single spot. Once the case of two valid addresses is handled, asking only whether the own address is valid is enough for the second branch, and asking only about the other is enough for the third. I could shrink this further by calling CompareTo on the two Booleans, but that hides which side sorts last, so I keep the explicit -1 and 1.

Take addresses 12 and 3: both forms reach bShortAddress.CompareTo and give a positive number. With 12 against the invalid address, the present second condition checks valid and then invalid and gives -1; the new one only needs the own address to be valid, because the first branch has already ruled out two valid ones, and also gives -1. The invalid address against 3 gives 1 either way. Two invalid addresses match none of the three conditions before or after.

A passed-in wrapper whose inner device is null still fails when its ShortAddress is read, since every present path past the null guard reads it at least once too. The one subtle difference is that the other address is no longer read a second time for the comparison, so the validity check and the result rest on the same value. The commissioning view for virtual devices builds these wrappers from a device, and nothing changes for it. A test should pin the four combinations of valid and invalid addresses, plus two equal valid addresses giving 0.

@@ -76,16 +76,19 @@
             if ((m_daliDevice != null) && (_compDaliDevice != null))
             {
                 Byte bShortAddress = m_daliDevice.ShortAddress;
+                Byte bCompShortAddress = _compDaliDevice.DaliDevice.ShortAddress;
+                Boolean isValid = IsValidShortAddress(bShortAddress);
+                Boolean isCompValid = IsValidShortAddress(bCompShortAddress);
 
-                if ((bShortAddress != DaliConst.bETS_SHORT_ADDRESS_INVALID) && (_compDaliDevice.DaliDevice.ShortAddress != DaliConst.bETS_SHORT_ADDRESS_INVALID))
+                if (isValid && isCompValid)
                 {
-                    nCompareResult = bShortAddress.CompareTo(_compDaliDevice.DaliDevice.ShortAddress);
+                    nCompareResult = bShortAddress.CompareTo(bCompShortAddress);
                 }
-                else if ((bShortAddress != DaliConst.bETS_SHORT_ADDRESS_INVALID) && (_compDaliDevice.DaliDevice.ShortAddress == DaliConst.bETS_SHORT_ADDRESS_INVALID))
+                else if (isValid)
                 {
                     nCompareResult = -1;
                 }
-                else if ((bShortAddress == DaliConst.bETS_SHORT_ADDRESS_INVALID) && (_compDaliDevice.DaliDevice.ShortAddress != DaliConst.bETS_SHORT_ADDRESS_INVALID))
+                else if (isCompValid)
                 {
                     nCompareResult = 1;
                 }
@@ -127,6 +130,14 @@
         }
 
         #region Hilfsmethoden
+        /// <summary>
+        /// Returns false only for the reserved invalid short address.
+        /// </summary>
+        private Boolean IsValidShortAddress(Byte _bShortAddress)
+        {
+            return (_bShortAddress != DaliConst.bETS_SHORT_ADDRESS_INVALID);
+        }
+
         private String GetNameFromDaliSingleDevice(IDaliSingleDevice _daliDevice)
         {
             return (_daliDevice.Name);
